The examination tests only check, once a patient has left treated, that every expected examination has been finished. They would pass just as well if the CT that settles the diagnosis came before the X-ray, or if the infusion were given before the heart was monitored. When no patient is treated in time, the failure says nothing about how far anyone got. The tests should hold each followed patient's examinations and treatments to the order his case calls for, and a timed-out run should say what the patients of that condition went through. All present checks stay.

The three tests in this class each run the game until a patient of one condition has left treated, and then look at him. What they look at is the end state. AssertExamined receives the names of the examinations and is called after the run, so it can say that each of them is finished by then but nothing about when. The comments above the tests, on the other hand, describe a course: this examination leaves two conditions, that one tells them apart, then a treatment follows. The checks are weaker than the prose.

The cause sits in RunUntilTreated. It already looks at every character each time its condition is evaluated, yet it keeps only three things: the treated patient, his payment, and optionally a set of the entities seen sitting on a WC. Everything else it passes over is lost once the run ends. The set shows the same limit: it proves that the patient sat on a toilet at some moment, not that he sat there before his urine analysis was done.

Take a concrete case. Suppose the embolism patient finishes the interview, then the CT, then the X-ray and the angiography. With the present lines all four names are finished at the end, the diagnosis is right and the payment matches, so the test passes, although the CT was the examination meant to decide between what the others had left open. Under the new lines his steps are EXM_INTERVIEW, EXM_CT, EXM_XRAY, EXM_ANGIOGRAPHY, the CT stands at index 1 and the X-ray at index 2, and the test fails with a message that EXM_XRAY was not seen before EXM_CT, followed by the steps themselves.

The other weakness is what happens on a timeout. The call to SandboxTests.RunUntil is wrapped in a bare Assert.True, so a run that reaches its frame limit reports only that a condition was false. If an angina patient has his interview and then leaves untreated, nobody learns that. With the new lines the message reads that no patient of DIA_ANGINA left treated, and then lists, for him, Leaving: EXM_INTERVIEW. That points at the heart monitoring straight away.

I put the observation where the polling already is. A small nested class, Course, holds one patient, his last state, his payment and the list of steps. Asking the procedure queue for finishing times afterwards would be shorter if it kept them, but I would be relying on something these tests do not use today. Watching from outside needs only the queries the tests already make, HasFinishedExamination, HasFinishedTreatment and the list of active treatments.

There has to be one course per patient and not one per run. Several patients can share the condition, and mixing their steps would produce an order nobody went through. So the courses are kept in a dictionary keyed by the entity, and the one returned belongs to the patient who left treated. The others still matter, because they are what the timeout message describes. Patients of other conditions are skipped, which means their WC visits are no longer collected; the assertion only ever concerned the treated patient, so nothing is lost there.

Treatments need a different notion of done than examinations. The present test expects the nitrate prescription and the aspirin receipt to be still active when the patient leaves, since he takes them home, while the infusion is expected to be finished. Waiting for finished alone would never record the first two. I therefore count a treatment as given once it is either active or finished, and tell the two kinds apart by the TRT_ prefix that the names already carry.

Two steps could fall into the same look at the game. Within one look the WC is noted first and the procedures in the order the test names them, so a tie resolves to the order the test lists. That is lenient, but it is the right way to be lenient: a tie is no evidence of a wrong order, and a spurious failure would be worse. The WC comes first because whatever is done there can only end after he has sat down.

For the orders themselves I assert only what the cases call for. In the radiology test the X-ray and the angiography follow the interview, and the CT follows both of them. I do not order the X-ray against the angiography, because the comment gives no reason why one should precede the other. Comparing the whole list with a fixed sequence would be simpler to write, but it would pin accidents of queueing and walking distance.

The office test has the richest chain. The chest examination, the palpation and the ultrasound follow the interview; the urine analysis follows both the interview and the WC; the stat lab test follows the analysis that gives it its sample; and the differential diagnosis follows the chest examination, the lab test, the palpation and the ultrasound, since it chooses between the conditions they leave. The existing check that the patient was on the toilet stays as its own line, now against his steps.

In the treatment test the heart monitoring follows the interview, and the prescription, the receipt and the infusion each follow the monitoring that finds the ischemia. I leave the three treatments unordered among themselves here. The existing comparison of the active list already states that the nitrate comes before the aspirin in that list, and it is kept untouched.

The helper for this, AssertAfter, takes the later step first and then all that must precede it, and it fails if either side was never seen. That matters, because IndexOf gives -1 for a missing step, and a plain comparison would read -1 as earlier than everything. The explicit check keeps a missing examination from passing as a well-ordered one. AssertExamined is still called with the same names, so the final state of the queue is checked independently of what was observed along the way.

The payment logic keeps its meaning. The income at the previous look is subtracted from the income at the look in which the patient is found leaving, so if it goes from 300 to 420 his payment is 120 both before and after. It merely lives on the course now instead of going out through a parameter, which also removes the out variable each test had to declare. The run still stops on the first engine exception, and the assertion that there were none still follows.

Two assumptions deserve a look when the tests are first run. Every patient of the condition is now asked for his procedure queue from the first moment he is among the characters, and the queue probably exists by then. The queries should also be plain reads, since anything that drew on the random numbers would change which patients the seeds bring. If an order assertion fails, the message gives the real sequence, and the question is then whether the game or the comment above the test is wrong.

@@ -9,8 +9,62 @@
 // J35's examinations and treatments beyond the interview and the lab, in a sandbox game on the
 // shipped data, behind the launch check: internal medicine's office with its own and optional
 // equipment, the radiology rooms and a treatment room, as a player builds them.
+// Each test follows one patient and holds his course to the order his case calls for.
 public class ExamsTests
 {
+    // One patient's way through the clinic as the game runs: each watched examination once it is
+    // finished, each watched treatment once it is given, and Toilet once he first sits on a WC,
+    // in the order they were seen.
+    class Course
+    {
+        public const string Toilet = "TOILET";
+
+        public BehaviorPatient m_patient;
+        public PatientState m_lastState;
+        public int m_payment;
+        public readonly List<string> m_steps = new List<string>();
+
+        // Notes what is new since the last look. The WC comes first: what is done there ends
+        // after he sat down. Procedures seen in the same look keep the order they are named in.
+        public void Observe(string[] procedures)
+        {
+            m_lastState = m_patient.m_state.m_patientState;
+            WalkComponent walk = m_patient.GetComponent<WalkComponent>();
+            if (!m_steps.Contains(Toilet) && walk.IsSitting() && walk.m_state.m_objectSittingOn.GetEntity().HasTag("wc"))
+                m_steps.Add(Toilet);
+            ProcedureQueue queue = m_patient.GetComponent<ProcedureComponent>().m_state.m_procedureQueue;
+            foreach (string procedure in procedures)
+                if (!m_steps.Contains(procedure) && IsDone(queue, procedure))
+                    m_steps.Add(procedure);
+        }
+
+        // A treatment is given once it is active or finished: what the patient takes home stays active.
+        static bool IsDone(ProcedureQueue queue, string procedure)
+        {
+            if (!procedure.StartsWith("TRT_", StringComparison.Ordinal))
+                return queue.HasFinishedExamination(Database.Instance.GetEntry<GameDBExamination>(procedure));
+            return queue.m_activeTreatmentStates.Exists(t => t.m_treatment.Entry.DatabaseID.ToString() == procedure)
+                || queue.HasFinishedTreatment(Database.Instance.GetEntry<GameDBTreatment>(procedure));
+        }
+
+        // The later step was seen, and each of the earlier ones before it.
+        public void AssertAfter(string later, params string[] earlier)
+        {
+            int at = m_steps.IndexOf(later);
+            Assert.True(at >= 0, later + " was not seen; " + Describe());
+            foreach (string step in earlier)
+            {
+                int before = m_steps.IndexOf(step);
+                Assert.True(before >= 0 && before < at, step + " was not seen before " + later + "; " + Describe());
+            }
+        }
+
+        public string Describe()
+        {
+            return m_lastState + ": " + string.Join(", ", m_steps);
+        }
+    }
+
     // The staffed clinic, and on a second block internal medicine's office with a desk, its
     // waiting room and its doctor; then the rooms and objects a test names, and the staff of its
     // rooms. Patients whose examinations are missing wait for the player.
@@ -64,12 +118,14 @@
         PatientVisitTests.Hire(radiology, Candidates(radiology).m_availableTechnologists, 27, 26);
     }
 
-    // Runs the game until a patient of the condition has left treated; the clinic income the
-    // department gained as he left is his payment. onToilet: the patients seen sitting on a WC.
-    static BehaviorPatient RunUntilTreated(Department medicine, string condition, int frames, out int payment, HashSet<Entity> onToilet = null)
-    {
-        BehaviorPatient treated = null;
-        int income = 0, paid = 0;
+    // Runs the game until a patient of the condition has left treated, and returns his course
+    // through the named examinations and treatments; the clinic income the department gained as
+    // he left is his payment.
+    static Course RunUntilTreated(Department medicine, string condition, int frames, params string[] procedures)
+    {
+        var courses = new Dictionary<Entity, Course>();
+        Course treated = null;
+        int income = 0;
         EngineLoop.FrameStep = 0.1f;
         GameTimeController.Instance.OnGameSpeedFastest();
         Assert.True(SandboxTests.RunUntil(() =>
@@ -78,21 +134,26 @@
             foreach (Entity c in Hospital.Instance.m_characters)
             {
                 BehaviorPatient p = c.GetComponent<BehaviorPatient>();
-                WalkComponent walk = c.GetComponent<WalkComponent>();
-                if (onToilet != null && p != null && walk.IsSitting() && walk.m_state.m_objectSittingOn.GetEntity().HasTag("wc"))
-                    onToilet.Add(c);
-                if (p != null && p.m_state.m_medicalCondition.m_gameDBMedicalCondition.Entry.DatabaseID.ToString() == condition
-                    && p.m_state.m_treatedCounted && p.m_state.m_patientState == PatientState.Leaving)
+                if (p == null || p.m_state.m_medicalCondition.m_gameDBMedicalCondition.Entry.DatabaseID.ToString() != condition)
+                    continue;
+                Course course;
+                if (!courses.TryGetValue(c, out course))
                 {
-                    treated = p;
-                    paid = now - income;
+                    course = new Course { m_patient = p };
+                    courses.Add(c, course);
+                }
+                course.Observe(procedures);
+                if (p.m_state.m_treatedCounted && p.m_state.m_patientState == PatientState.Leaving)
+                {
+                    treated = course;
+                    course.m_payment = now - income;
                 }
             }
             income = now;
             return treated != null || EngineLoop.ExceptionCount > 0;
-        }, frames));
+        }, frames), "No patient of " + condition + " left treated; seen: "
+            + string.Join("; ", new List<Course>(courses.Values).ConvertAll(seen => seen.Describe())));
         Assert.Equal(0, EngineLoop.ExceptionCount);
-        payment = paid;
         return treated;
     }
 
@@ -111,16 +172,21 @@
 
     // A patient short of breath: the interview leaves two conditions; radiology's specialists
     // (the examinations' fallback department) take the X-ray and the angiography, which find what
-    // both have, and the CT, which finds the clot only the embolism has.
+    // both have, and the CT, which finds the clot only the embolism has. The CT settles the
+    // diagnosis, so it comes after the other two.
     static void Radiology()
     {
         Department medicine = StartWithOffice(2);
         BuildRadiology();
-        int payment;
-        BehaviorPatient patient = RunUntilTreated(medicine, "DIA_PULMONARY_EMBOLISM", 4000, out payment);
-        AssertExamined(patient, "EXM_INTERVIEW", "EXM_XRAY", "EXM_ANGIOGRAPHY", "EXM_CT");
+        string[] examinations = { "EXM_INTERVIEW", "EXM_XRAY", "EXM_ANGIOGRAPHY", "EXM_CT" };
+        Course course = RunUntilTreated(medicine, "DIA_PULMONARY_EMBOLISM", 4000, examinations);
+        BehaviorPatient patient = course.m_patient;
+        AssertExamined(patient, examinations);
+        course.AssertAfter("EXM_XRAY", "EXM_INTERVIEW");
+        course.AssertAfter("EXM_ANGIOGRAPHY", "EXM_INTERVIEW");
+        course.AssertAfter("EXM_CT", "EXM_XRAY", "EXM_ANGIOGRAPHY");
         Assert.Equal("DIA_PULMONARY_EMBOLISM", patient.m_state.m_medicalCondition.m_diagnosedMedicalCondition.Entry.DatabaseID.ToString());
-        Assert.Equal(patient.GetInsurancePayment(true), payment);
+        Assert.Equal(patient.GetInsurancePayment(true), course.m_payment);
         SandboxTests.ExitToMenu();
     }
 
@@ -132,7 +198,7 @@
 
     // A dizzy patient: the chest examination, the urine analysis (at the WC, its sample tested in
     // the stat lab), the palpation and the ultrasound leave both conditions; the differential
-    // diagnosis at the medical library rules out the one he does not have.
+    // diagnosis at the medical library rules out the one he does not have, after all the others.
     static void Office()
     {
         Department medicine = StartWithOffice(28);
@@ -160,13 +226,19 @@
         BuildingTests.Press(24, 19);
         Assert.Equal("OBJECT_TOILET", BuildingTests.ObjectAt(24, 19).m_state.m_gameDBObject.Entry.DatabaseID.ToString());
         GameModePanelController.Instance.m_buttonGame.GetComponent<Button>().onClick.Invoke();
-        int payment;
-        var onToilet = new HashSet<Entity>();
-        BehaviorPatient patient = RunUntilTreated(medicine, "DIA_HYPERTENSION", 2000, out payment, onToilet);
-        AssertExamined(patient, "EXM_INTERVIEW", "EXM_PHYSICAL_CHEST", "EXM_URINE_ANALYSIS", "EXM_STAT_LAB_URINE_TEST", "EXM_PALPATION", "EXM_ULTRASOUND", "EXM_DIFFERENTIAL_DIAGNOSIS");
-        Assert.Contains(patient.m_entity, onToilet);
+        string[] examinations = { "EXM_INTERVIEW", "EXM_PHYSICAL_CHEST", "EXM_URINE_ANALYSIS", "EXM_STAT_LAB_URINE_TEST", "EXM_PALPATION", "EXM_ULTRASOUND", "EXM_DIFFERENTIAL_DIAGNOSIS" };
+        Course course = RunUntilTreated(medicine, "DIA_HYPERTENSION", 2000, examinations);
+        BehaviorPatient patient = course.m_patient;
+        AssertExamined(patient, examinations);
+        Assert.Contains(Course.Toilet, course.m_steps);
+        course.AssertAfter("EXM_PHYSICAL_CHEST", "EXM_INTERVIEW");
+        course.AssertAfter("EXM_PALPATION", "EXM_INTERVIEW");
+        course.AssertAfter("EXM_ULTRASOUND", "EXM_INTERVIEW");
+        course.AssertAfter("EXM_URINE_ANALYSIS", "EXM_INTERVIEW", Course.Toilet);
+        course.AssertAfter("EXM_STAT_LAB_URINE_TEST", "EXM_URINE_ANALYSIS");
+        course.AssertAfter("EXM_DIFFERENTIAL_DIAGNOSIS", "EXM_PHYSICAL_CHEST", "EXM_STAT_LAB_URINE_TEST", "EXM_PALPATION", "EXM_ULTRASOUND");
         Assert.Equal("DIA_HYPERTENSION", patient.m_state.m_medicalCondition.m_diagnosedMedicalCondition.Entry.DatabaseID.ToString());
-        Assert.Equal(patient.GetInsurancePayment(true), payment);
+        Assert.Equal(patient.GetInsurancePayment(true), course.m_payment);
         SandboxTests.ExitToMenu();
     }
 
@@ -178,7 +250,8 @@
 
     // A patient with chest pressure: the heart monitoring finds the ischemia; the doctor
     // prescribes a nitrate at his desk and prints an aspirin receipt at the printer; the lab
-    // specialist of the treatment room gives him an infusion on its bed.
+    // specialist of the treatment room gives him an infusion on its bed. All three treatments
+    // wait for the monitoring; their order among themselves is left open.
     static void Treatments()
     {
         Department medicine = StartWithOffice(1);
@@ -189,15 +262,20 @@
         PatientVisitTests.Object("OBJECT_TREATMENT_BED", 35, 19, Direction.SW);
         PatientVisitTests.Object("OBJECT_CONTRAST_CABINET", 37, 21, Direction.SW);
         PatientVisitTests.Hire(medicine, Candidates(medicine).m_availableTechnologists, 34, 22);
-        int payment;
-        BehaviorPatient patient = RunUntilTreated(medicine, "DIA_ANGINA", 1200, out payment);
+        Course course = RunUntilTreated(medicine, "DIA_ANGINA", 1200, "EXM_INTERVIEW", "EXM_HEART_MONITORING",
+            "TRT_NITRATE_PRESCRIPTION", "TRT_ASPIRIN_RECEIPT", "TRT_INFUSION");
+        BehaviorPatient patient = course.m_patient;
         AssertExamined(patient, "EXM_INTERVIEW", "EXM_HEART_MONITORING");
+        course.AssertAfter("EXM_HEART_MONITORING", "EXM_INTERVIEW");
+        course.AssertAfter("TRT_NITRATE_PRESCRIPTION", "EXM_HEART_MONITORING");
+        course.AssertAfter("TRT_ASPIRIN_RECEIPT", "EXM_HEART_MONITORING");
+        course.AssertAfter("TRT_INFUSION", "EXM_HEART_MONITORING");
         Assert.Equal("DIA_ANGINA", patient.m_state.m_medicalCondition.m_diagnosedMedicalCondition.Entry.DatabaseID.ToString());
         ProcedureQueue queue = patient.GetComponent<ProcedureComponent>().m_state.m_procedureQueue;
         // The prescription and the receipt stay active: the patient takes them home.
         Assert.Equal(new[] { "TRT_NITRATE_PRESCRIPTION", "TRT_ASPIRIN_RECEIPT" }, queue.m_activeTreatmentStates.ConvertAll(t => t.m_treatment.Entry.DatabaseID.ToString()));
         Assert.True(queue.HasFinishedTreatment(Database.Instance.GetEntry<GameDBTreatment>("TRT_INFUSION")));
-        Assert.Equal(patient.GetInsurancePayment(true), payment);
+        Assert.Equal(patient.GetInsurancePayment(true), course.m_payment);
         SandboxTests.ExitToMenu();
     }
 }
